The marker status texts only fit single-donor projects. There is a system-excluded tooltip for single-donor projects, but none for dual-donor projects. User-excluded markers and markers used in the calculation have no hover text at all. Each screen that shows a marker status also has to work out for itself which tooltip applies, if any. Dual-donor projects should get their own system-excluded explanation, the other statuses should get short explanations, and there should be one shared way to get the right tooltip for a status and donor mode, so screens stay consistent.

This class is a flat set of string constants. It holds the marker table names, the statistics labels with their composite format strings, the donor and transplant mode labels, the marker status words and one long tooltip. That tooltip, SingleDonorSystemExcludedTooltip, is built from three adjacent literals joined with +. It explains that a marker was excluded automatically or had no reads, and that its type is not optimal for the current chimerism range. It then points the reader to the section on selecting informative markers in single-donor projects. Nothing in the class gives the matching explanation for a dual-donor project, even though Dual_donor is defined right alongside Single_donor.

The status words also have no hover text apart from this one case. SystemExcluded ("System-excluded"), UserExcluded ("User-excluded"), ExcludedByUser ("Excluded by user") and UsedInCalculation ("Used in calculation") are all defined. Only the single-donor system-excluded case has a sentence behind it. Any screen that shows these statuses either has no tooltip to offer, or offers the single-donor text in a dual-donor project, where the "single-donor projects" reference is plainly wrong. The choice of which text belongs to which status and mode is also left to each caller. That is where screens drift apart.

The cause is simply that the class holds one tooltip, for the single-donor system-excluded case, and no others. The fix belongs in this class, because this class is where status and mode strings already live. A mapping from status to tooltip depends only on constants defined here.

I want three new constants and two small static helpers. DualDonorSystemExcludedTooltip copies the layout of the single-donor text: three literals, a single line break after the first, a double break after the second. It uses the same opening sentence, a dual-donor reason line, and a pointer to the user instructions on marker selection for dual-donor projects. I deliberately give no section number, since nothing here says which section that would be. UserExcludedTooltip and UsedInCalculationTooltip are one-sentence explanations. All three stay const, so they can be used in attributes and switch labels just like the existing values.

The first helper is GetSystemExcludedTooltip(string donorMode). It returns the dual-donor text only when the mode equals Dual_donor, using an ordinal comparison. Every other value, including Single_donor, null or an unexpected label, falls back to the single-donor text. Today every caller effectively gets the single-donor text, so this fallback keeps existing behaviour for anything that is not clearly dual-donor. StringComparison comes from System, which the file already imports.

The second helper is GetStatusTooltip(string status, string donorMode). It is a switch over the status constants. SystemExcluded defers to the donor-mode helper. UserExcluded and ExcludedByUser both map to the user text, since the two names describe the same situation. UsedInCalculation maps to its own text. Everything else returns null, and so does a null status, which a C# string switch sends to the default branch. I prefer null to an empty string there. It lets a caller tell "no tooltip for this status" apart from a real text, and WinForms and WPF tooltips both treat null as nothing to show. I could have keyed the lookup on a bool for dual donor. The mode strings are what the rest of the class uses to name modes, though, and a screen probably already holds one of them.

I considered a dictionary instead of the switch. A switch on const strings is simpler, needs no static initialisation, and makes the compiler reject duplicate labels. That matters because ExcludedByUser and UserExcluded sit in different parts of the class, and a future value clash would otherwise go unnoticed.

Some examples. For GetStatusTooltip("System-excluded", "Dual donor"), the present code offers no dual-donor choice at all, so a screen can only show the single-donor text with its single-donor section reference. The new code returns DualDonorSystemExcludedTooltip, which begins "Excluded automatically (not selected by marker selection algorithm for this sample) or marker has no reads." and ends with the dual-donor pointer. For GetStatusTooltip("System-excluded", "Single donor"), the result is exactly the existing SingleDonorSystemExcludedTooltip. For GetStatusTooltip("Not used", "Dual donor"), the result is null, because NotUsed is not a marker exclusion status that has an explanation.

No existing constant changes its name or value. The table names, including the "Uniformative" spelling in the underscore variant, stay exactly as they are. Saved data or exports probably depend on those keys. Some comments need touching so they stay true. The header comment says the file defines string constants, and it now also has two helpers, so I extend that sentence. I also add summaries to the mode labels and to the status words, saying that the helpers compare against them exactly. That way nobody reworks "Dual donor" or "System-excluded" without noticing the lookup depends on them.

A test should check the following. GetSystemExcludedTooltip returns the dual text for Dual_donor, and the single text for Single_donor, for null and for a differently cased "dual donor", which confirms the ordinal comparison. GetStatusTooltip maps both user-exclusion spellings to the same text, and returns null for NotUsed, for All and for null. The dual tooltip contains exactly one "\n\n", just like the single-donor one, so the two render with the same layout.

@@ -1,6 +1,7 @@
 /*
  * Defines string constants for marker table names, statistics labels, donor and transplant modes,
- * and status and tooltip text. Several values repeat ones in ExportStrings, such as Single donor,
+ * and status and tooltip text, plus two small helpers that pick the tooltip for a marker status in
+ * a given donor mode. Several values repeat ones in ExportStrings, such as Single donor,
  * System-excluded and InformativeFor. Many are produced with nameof, so each of those equals its
  * own constant's name. Some values are fragments or format strings that are meant to be combined
  * with numbers or other text rather than shown alone.
@@ -48,6 +49,10 @@
         public const string CV = nameof(CV);
         public const string CVN2 = "CV  :    {0:n2}";
 
+        /// <summary>
+        /// Donor mode labels; GetSystemExcludedTooltip and GetStatusTooltip compare against these
+        /// exactly, and any value other than Dual_donor gets the single-donor text.
+        /// </summary>
         public const string Single_donor = "Single donor";
         public const string Dual_donor = "Dual donor";
         public const string SingleTransplant = "Single transplant";
@@ -82,6 +87,10 @@
         /// </summary>
         public const string MonitoringSampleDetails = "Monitoring sample details - ";
 
+        /// <summary>
+        /// Marker status labels accepted by GetStatusTooltip, together with ExcludedByUser and
+        /// UsedInCalculation.
+        /// </summary>
         public const string SystemExcluded = "System-excluded";
         public const string UserExcluded = "User-excluded";
 
@@ -104,5 +113,47 @@
         public const string SingleDonorSystemExcludedTooltip = "Excluded automatically (not selected by marker selection algorithm for this sample) or marker has no reads.\n" +
                                                                 "Marker type not optimal for current chimerism range.\n\n" +
                                                                 "See User Instructions: Section 1.3 – Selection of informative markers in single-donor projects (Zalmera Chimerism Plus).";
+
+        /// <summary>
+        /// Dual-donor counterpart of SingleDonorSystemExcludedTooltip with the same layout: one line
+        /// break after the first part and two after the second.
+        /// </summary>
+        public const string DualDonorSystemExcludedTooltip = "Excluded automatically (not selected by marker selection algorithm for this sample) or marker has no reads.\n" +
+                                                             "Marker not informative for both donors in this dual-donor project.\n\n" +
+                                                             "See User Instructions: selection of informative markers in dual-donor projects.";
+        public const string UserExcludedTooltip = "Excluded manually by the user; the marker is not used in the calculation for this sample.";
+        public const string UsedInCalculationTooltip = "Informative marker used in the calculation for this sample.";
+
+        /// <summary>
+        /// Returns the system-excluded tooltip for the donor mode: Dual_donor gets the dual-donor
+        /// text, and any other value, including null, gets the single-donor text.
+        /// </summary>
+        public static string GetSystemExcludedTooltip(string donorMode)
+        {
+            return string.Equals(donorMode, Dual_donor, StringComparison.Ordinal)
+                ? DualDonorSystemExcludedTooltip
+                : SingleDonorSystemExcludedTooltip;
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a marker status: SystemExcluded depends on the donor mode,
+        /// UserExcluded and ExcludedByUser share the user text, UsedInCalculation has its own, and
+        /// any other status, including null, returns null so the caller can leave the tooltip unset.
+        /// </summary>
+        public static string GetStatusTooltip(string status, string donorMode)
+        {
+            switch (status)
+            {
+                case SystemExcluded:
+                    return GetSystemExcludedTooltip(donorMode);
+                case UserExcluded:
+                case ExcludedByUser:
+                    return UserExcludedTooltip;
+                case UsedInCalculation:
+                    return UsedInCalculationTooltip;
+                default:
+                    return null;
+            }
+        }
     }
 }
